Write on the COM stream adapter hands the whole block to the underlying IStream once and never asks how many bytes it took. If the IStream accepts only part of the data, the rest is silently lost, and the caller, for example something saving a print ticket, thinks everything was written. Write should keep going until every requested byte has been accepted, as callers of a .NET Stream expect. If the IStream stops accepting data altogether, Write should fail with an IOException that says how far it got, not spin forever or lose data.

Today Write validates the call and copies the bytes starting at offset into a fresh array when offset is not zero, because IStream.Write always reads from element 0. It then calls m_Stream.Write with IntPtr.Zero as pcbWritten. Passing a null pointer is legal for IStream and simply means the count of bytes written is not returned. That is the gap. An IStream may write fewer bytes than requested and still succeed, and the adapter can never notice. A .NET Stream.Write has no return value, so the contract for callers is that all count bytes are written or an exception is thrown. The adapter breaks that contract.

Writing does happen. The print ticket code probably opens the adapter with canWrite true and then serializes XML into it. A short write there would yield a truncated ticket with no error anywhere.

Read already shows how the file deals with an out count. It allocates a CoTaskMem cell of sizeof(int), passes it to the IStream, reads it back with Marshal.ReadInt32 and frees it in finally. I want Write to follow the same pattern so the two methods stay symmetrical and the cell cannot leak if the IStream call throws. One cell per Write call is enough, and it can be reused on every iteration.

The new Write loops while written is below count. On each pass it works out start as offset plus written and remaining as count minus written. When start is zero it hands buffer straight to the IStream, as today. Otherwise it copies the remaining bytes to the front of a scratch array. The scratch array is allocated once, on the first pass that needs a copy. That pass has the largest remaining value, so every later copy fits. When offset is zero the first pass needs no copy, and the scratch array only appears if a partial write forces a second pass. After each call the accepted count is read from the cell and added to written.

The one real danger of looping is an IStream that keeps succeeding while accepting nothing. Without a guard, Write would spin forever. A small private helper next to Check throws an IOException when the accepted count is zero or less, and its message gives how many bytes of how many were written. I keep this separate from Check. Check's message, "The stream refused the call.", and its comment are about the validation object refusing a call, which is a different failure, and I don't want to change that text.

I considered surfacing the shortfall in some other way, such as a property with the last written count, but nothing in the Stream contract lets a caller look for that. Throwing on zero progress and otherwise completing the write is what every Stream consumer already assumes. I also left the validation alone. ValidateWrite still runs once, before anything happens, with the original buffer, offset and count, so refused calls throw exactly as before.

Example: buffer has 20 bytes, offset 4, count 10, and the IStream accepts 6 bytes on its first call. Today the adapter copies buffer[4..13] into a new 10-byte array, calls Write once and returns, so buffer[10..13] never reach the stream. With the loop, the first pass copies 10 bytes into scratch and the IStream reports 6. The second pass has start 10 and remaining 4, copies buffer[10..13] to the front of scratch and writes 4 bytes. Then written equals count and Write returns. If that second call instead reported 0, Write would throw an IOException reading "The stream accepted no bytes after 6 of 10."

Edge cases. With count 0 the loop body never runs, so the IStream is no longer called with a zero-length write. That was a no-op anyway. If an IStream reports more bytes than asked, written passes count and the loop ends, which is harmless. If the IStream returns a failure HRESULT, the interop layer throws before the cell is read, and finally still frees it. The offset + written sum cannot overflow, since the validation has presumably already checked offset and count against the buffer length.

The header comment says Read and Seek are the ones that pass a CoTaskMem cell, and the old Write comment says the written count is not reported. Both become false, so the header now names Write as well and explains the looping and the exception, and the class summary says Write returns only once every byte has been accepted. A test should use a fake IStream that accepts at most a few bytes per call. It should check that a write with a nonzero offset arrives complete and in order, that an IStream reporting zero produces the IOException with the expected counts, and that a zero-length write never reaches the IStream.

@@ -2,8 +2,10 @@
  * Exposes a COM IStream as a .NET Stream. Before each read, write, seek, length query and size
  * change it asks a TORNERIAStreamValidation, and it throws IOException when the validation
  * refuses. Initialize must run first, because it stores the IStream and the allowed write, seek
- * and read flags, which CanWrite, CanSeek and CanRead then report. Read and Seek each give the
- * IStream a CoTaskMem cell for its out value and free that cell in finally. Dispose tells the
+ * and read flags, which CanWrite, CanSeek and CanRead then report. Read, Write and Seek each give
+ * the IStream a CoTaskMem cell for its out value and free that cell in finally. Write keeps
+ * calling the IStream until every requested byte is accepted and throws IOException when a call
+ * accepts none. Dispose tells the
  * validation that the resource is gone before the base Stream disposes.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A Stream over a COM IStream. Each Read, Write and Seek (and Position and Length) is checked
-    /// by a TORNERIAStreamValidation first; a call it refuses throws IOException.
+    /// by a TORNERIAStreamValidation first; a call it refuses throws IOException. Write returns
+    /// only after the IStream has accepted all count bytes.
     /// </summary>
     internal class TORNERIAComIStreamAdapter : Stream
     {
@@ -103,16 +106,41 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             Check(m_Validation.ValidateWrite(buffer, offset, count));
-            byte[] data = buffer;
-            // IStream.Write reads from element 0, so a nonzero offset first copies the count bytes
-            // that start at offset into a new array.
-            if (offset != 0)
-            {
-                data = new byte[count];
-                Array.Copy(buffer, offset, data, 0, count);
-            }
-            // pcbWritten is IntPtr.Zero, so the number of bytes written is not reported back.
-            m_Stream.Write(data, count, IntPtr.Zero);
+            // IStream.Write reads from element 0, so whenever the bytes still to be written do not
+            // start at element 0 of buffer they are first copied to the front of a scratch array.
+            // The IStream may accept fewer bytes than asked; the rest is written by further calls
+            // until all count bytes have been accepted.
+            byte[] scratch = null;
+            int written = 0;
+            IntPtr pcbWritten = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (written < count)
+                {
+                    int start = offset + written;
+                    int remaining = count - written;
+                    byte[] data = buffer;
+                    if (start != 0)
+                    {
+                        // The first copy needs the most room, so later copies fit as well.
+                        if (scratch == null)
+                        {
+                            scratch = new byte[remaining];
+                        }
+                        Array.Copy(buffer, start, scratch, 0, remaining);
+                        data = scratch;
+                    }
+                    m_Stream.Write(data, remaining, pcbWritten);
+                    // The IStream wrote the number of bytes it accepted into the cell.
+                    int accepted = Marshal.ReadInt32(pcbWritten);
+                    CheckProgress(accepted, written, count);
+                    written += accepted;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbWritten);
+            }
         }
 
         /// <summary>
@@ -166,5 +194,18 @@
                 throw new IOException("The stream refused the call.");
             }
         }
+
+        /// <summary>
+        /// An IStream that accepts no bytes would make Write loop forever, so the call fails
+        /// with the number of bytes that did reach the stream.
+        /// </summary>
+        private static void CheckProgress(int accepted, int written, int count)
+        {
+            if (accepted <= 0)
+            {
+                throw new IOException(string.Format(
+                    "The stream accepted no bytes after {0} of {1}.", written, count));
+            }
+        }
     }
 }
